The five preset period links each carry their own copy of the same work. Every handler ends with the same sequence that fills the range, validates it, marks the page dirty and rebinds it. Both week links repeat the walk back to the first weekday, and both month links repeat the month arithmetic, with last month adding a special case for January. A rule changed in one handler can easily be missed in another. Each rule should be stated once, while every link keeps selecting exactly the dates it selects today and the handler names stay as they are.

The five click handlers differ only in which two dates they choose. Everything after that choice is identical: each assigns Range.BeginDate and Range.EndDate, calls Range.Validate, sets DirtyControl.Value to bool.TrueString and calls DataBind on the page. That tail is written out five times, so a new step, or a change in the order of the steps, has to be made five times to hold everywhere.

The choice of dates is duplicated too. lnkWeek_Click and lnkLastWeek_Click contain the same loop, with the same condition and the same one-day TimeSpan. The only real differences are the day it starts from and how the end date is found. The comment in lnkLastWeek_Click even describes itself as the same walk as for this week, which is a good sign that the walk deserves to exist once.

The month handlers look less alike at first glance but do the same job. Both ask the current culture's calendar for the number of days, build the first and last day, and raise the begin date to FirstMessageSentDate when that is later. lnkLastMonth_Click adds a branch for January, where it builds a date in December with today.Day, while the other branch uses day 1. The day is never read afterwards, so the two branches are inconsistent for no reason and make the reader check that it does no harm.

I want three private methods, one for each repeated idea. SelectRange takes the two dates and performs the common tail. FindWeekStart takes a day and walks back from it. SelectMonth takes an offset in months from the current one and hands its dates to SelectRange. The handlers then say only what distinguishes them, and their names and signatures stay put, because the markup probably binds to them by name.

I considered a single handler that switches on the sender or on a command argument. That would probably mean changing the markup as well, and it would put five unrelated choices into one method. Keeping one short handler per link gives the same reduction without touching anything outside the class.

For the months, I prefer an offset to passing in a ready-made first day. The current code reads DateTime.Today once per click and uses that value throughout. If the handler computed the first day and the helper read the clock again for the upper bound, a click around midnight could mix two days. With the offset, SelectMonth reads the clock once and derives everything from that value, as each month handler does today.

The January branch disappears because SelectMonth builds the first day of the current month and calls AddMonths on it. On 15 January 2024 the present code builds 15 December 2023, then asks for that month's days and arrives at 1 December to 31 December 2023, provided the first message is not later than 1 December. The new code goes from 1 January 2024 straight to 1 December 2023 and reaches the same two dates. Starting from day 1 also means that a long month followed by a shorter one never matters.

One line in the month logic is not shared today: lnkMonth_Click limits the end to today, and lnkLastMonth_Click does not. Applying that limit to both is safe, because the last day of the previous month always lies before today, so the comparison is false and the last day is kept. For the current month the condition stays exactly as written, including the case where today is itself the last day.

I keep the call to GetDaysInMonth on the culture's calendar instead of replacing it with DateTime.DaysInMonth. The two can differ under a culture whose calendar is not Gregorian, since the year and month passed in are Gregorian numbers. Whether that call is the best choice is a separate question, and this work should not settle it silently by changing the results for some users.

For the weeks, take Thursday 14 March 2024 with Monday as the first weekday and an early first message. This week currently starts at the 14th, steps back three days and gives 11 March to 14 March. Last week starts at 7 March, steps back to 4 March and ends six days later, on 10 March. FindWeekStart receives the 14th in one case and the 7th in the other, and the handlers pass on the same pairs of dates.

The early stop has a consequence that I have to preserve. If the first message went out on Tuesday 5 March 2024, last week's walk halts on the 5th, and the end, six days on, becomes Monday 11 March. That is arguably odd, but it is what the link selects now. The new handler still computes the end from the start it found, so it also gives 5 March to 11 March. The walk likewise never moves a start date forward: if the starting day already lies before the first sent date, it is returned unchanged, and Validate probably deals with such a range.

The order of evaluation needs some care as well. The loop condition tests the weekday before it looks at FirstMessageSentDate, so a start that already falls on the first weekday never reads that date. I keep the operands in that order in case reading it is costly. In SelectRange the begin date is still assigned before the end date, then come the validation, the dirty marker and the rebind, so a setter or Validate that depends on the sequence sees what it sees today. Replacing the TimeSpan arithmetic with AddDays moves by the same whole days.

Some comments have to move with the code. The Monday and Thursday example belongs beside the single walk, worded for any given day instead of today. The remark about days in the current month has to speak of the selected month. The last-week handler keeps its own note about the end being six days after the start, because that rule remains local to it.

A test should pin down the dates passed to Range for each link: an ordinary Thursday, a day that is itself the first weekday, a first message in the middle of the week, a click in January, and the last day of a month. It should also check that every link leaves DirtyControl.Value as the text of bool.TrueString and rebinds the page after validating. The handlers read the clock directly, so such a test probably has to compute its expectations relative to the current day or control the system date. Making the clock replaceable would be a separate piece of work.

@@ -48,94 +48,32 @@
 		protected void lnkPeriod_Click(object sender, System.EventArgs e)
 		{
 			// The whole period runs from the first message's date to today.
-			Range.BeginDate = FirstMessageSentDate;
-			Range.EndDate = DateTime.Now.Date;
-			Range.Validate();
-			DirtyControl.Value = bool.TrueString;
-			this.Page.DataBind();
+			SelectRange( FirstMessageSentDate, DateTime.Now.Date );
 		}
 
 		protected void lnkWeek_Click(object sender, System.EventArgs e)
 		{
-			// first day of the week
-			DayOfWeek fd = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-
-			// find the first day of this week
-			DateTime target = DateTime.Now.Date;
-			TimeSpan day = new TimeSpan( 1, 0, 0, 0, 0 );
-			// Steps back one day at a time to the culture's first weekday, stopping early at the
-			// first sent date. With Monday first and today a Thursday, three steps land on Monday;
-			// if the first message went out on that Tuesday, the walk stops at Tuesday.
-			while( target.DayOfWeek != fd && target > FirstMessageSentDate )
-			{
-				target -= day;
-			}
-			Range.BeginDate = target;
-			Range.EndDate = DateTime.Now.Date;
-			Range.Validate();
-			DirtyControl.Value = bool.TrueString;
-			this.Page.DataBind();
+			// This week runs from its first day to today.
+			SelectRange( FindWeekStart( DateTime.Now.Date ), DateTime.Now.Date );
 		}
 
 		protected void lnkLastWeek_Click(object sender, System.EventArgs e)
 		{
-			// first day of the week
-			DayOfWeek fd = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-			
-			// find the first day of week before this week
-			DateTime target = DateTime.Now.Date - new TimeSpan( 7, 0, 0, 0, 0 );
 			// Same walk as for this week, but it starts seven days ago; the end is always six days
 			// after the start found. With Monday first and today a Thursday, the range runs from
 			// last week's Monday to its Sunday.
-			TimeSpan day = new TimeSpan( 1, 0, 0, 0, 0 );
-			while( target.DayOfWeek != fd && target > FirstMessageSentDate )
-			{
-				target -= day;
-			}
-			Range.BeginDate = target;
-			Range.EndDate = target + new TimeSpan( 6, 0, 0, 0, 0 );
-			Range.Validate();
-			DirtyControl.Value = bool.TrueString;
-			this.Page.DataBind();
+			DateTime start = FindWeekStart( DateTime.Now.Date.AddDays( -7 ) );
+			SelectRange( start, start.AddDays( 6 ) );
 		}
 
 		protected void lnkMonth_Click( object sender, EventArgs e )
 		{
-			DateTime today = DateTime.Today;
-			// Days in the current month according to the current culture's calendar.
-			int days = DateTimeFormatInfo.CurrentInfo.Calendar.GetDaysInMonth( today.Year, today.Month );
-			DateTime first = new DateTime( today.Year, today.Month, 1 );
-			DateTime last = new DateTime( today.Year, today.Month, days );
-			// Begin is no earlier than the first sent date, and end is no later than today.
-			Range.BeginDate = FirstMessageSentDate > first ? FirstMessageSentDate : first;
-			Range.EndDate = last > today ? today : last;
-			Range.Validate();
-			DirtyControl.Value = bool.TrueString;
-			this.Page.DataBind();
+			SelectMonth( 0 );
 		}
 
 		protected void lnkLastMonth_Click( object sender, EventArgs e )
 		{
-			DateTime today = DateTime.Today;
-			DateTime lastMonth;
-			// January rolls back to December of the previous year; only the Year and Month of
-			// lastMonth are used below.
-			if( today.Month > 1 )
-			{
-				lastMonth = new DateTime( today.Year, today.Month - 1, 1 );
-			}
-			else
-			{
-				lastMonth = new DateTime( today.Year - 1, 12, today.Day );
-			}
-			int days = DateTimeFormatInfo.CurrentInfo.Calendar.GetDaysInMonth( lastMonth.Year, lastMonth.Month );
-			DateTime first = new DateTime( lastMonth.Year, lastMonth.Month, 1 );
-			DateTime last = new DateTime( lastMonth.Year, lastMonth.Month, days );
-			Range.BeginDate = FirstMessageSentDate > first ? FirstMessageSentDate : first;
-			Range.EndDate = last;
-			Range.Validate();
-			DirtyControl.Value = bool.TrueString;
-			this.Page.DataBind();
+			SelectMonth( -1 );
 		}
 
 		#region -- public properties --
@@ -170,5 +108,46 @@
 			set { dirtyControl = value; }
 		}
 		#endregion
+
+		#region -- range selection --
+		// Steps back one day at a time from the given day to the culture's first weekday, stopping
+		// early at the first sent date. With Monday first and a Thursday given, three steps land on
+		// Monday; if the first message went out on that Tuesday, the walk stops at Tuesday.
+		private DateTime FindWeekStart( DateTime target )
+		{
+			DayOfWeek fd = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+			while( target.DayOfWeek != fd && target > FirstMessageSentDate )
+			{
+				target = target.AddDays( -1 );
+			}
+			return target;
+		}
+
+		// Selects the month that lies the given number of months from the current one; 0 is this
+		// month and -1 is last month.
+		private void SelectMonth( int offset )
+		{
+			DateTime today = DateTime.Today;
+			// In January, an offset of -1 gives December of the previous year.
+			DateTime first = new DateTime( today.Year, today.Month, 1 ).AddMonths( offset );
+			// Days in the selected month according to the current culture's calendar.
+			int days = DateTimeFormatInfo.CurrentInfo.Calendar.GetDaysInMonth( first.Year, first.Month );
+			DateTime last = new DateTime( first.Year, first.Month, days );
+			// Begin is no earlier than the first sent date, and end is no later than today.
+			SelectRange(
+				FirstMessageSentDate > first ? FirstMessageSentDate : first,
+				last > today ? today : last );
+		}
+
+		// Writes the dates into the host's range, marks the host dirty and rebinds the page.
+		private void SelectRange( DateTime begin, DateTime end )
+		{
+			Range.BeginDate = begin;
+			Range.EndDate = end;
+			Range.Validate();
+			DirtyControl.Value = bool.TrueString;
+			this.Page.DataBind();
+		}
+		#endregion
 	}
 }
